The calendar helpers can find where a week, month or year begins, but not where it ends, and the only way to measure how much of a time range falls inside a period is the day-based duration helper. Reporting code that works per week, month or year has to rebuild these boundaries by hand and sum daily pieces. We want last-date helpers for weeks, months and years, per-week, per-month and per-year overlap durations that behave like the daily one, and a way to list the weeks and months a date range touches.

The calendar section of the helper class is lopsided. GetWeekFirstDate, GetMonthFirstDate and GetYearFirstDate give the start of a period, but nothing gives its end. GetDateDuration answers "how much of this range lies on this day", yet the same question for a week, month or year has no answer. GetDatesBetween lists days, but nothing lists weeks or months. A caller who wants monthly totals has to call GetDateDuration for every day of the month and add the results, or write the month arithmetic again. That is where off-by-one mistakes around month lengths and leap years usually appear.

GetDateDuration already contains the general idea. It clips [startTime, endTime] to [date, date + 1 day): from is the later of the two starts, to is the earlier of the two ends, and it returns to minus from with no clamping. A range that misses the day therefore comes back negative, and the summary says so. I want the week, month and year versions to follow exactly the same rule, so the clipping belongs in one private helper, GetOverlap, that takes the period's start and its exclusive end. GetDateDuration then only works out its own bounds and calls the helper. The helper keeps the original ternaries, strict greater-than for the start and strict less-than for the end. On a tie it picks the caller's time, just as the current code does. Ticks are equal in that case, so the difference does not depend on which value was picked.

I considered using GetMaxTime and GetMinTime inside the helper. They are in the same file, but their tie rule returns the first argument. That would mean picking arguments carefully to match the current choice, for no gain, so the explicit comparisons stay. The negative-span behaviour also stays. Clamping to zero would be friendlier, but GetDateDuration's callers may rely on the sign, and the new methods should not behave differently from the daily one.

The new duration methods each find their period bounds from helpers that already exist. GetWeekDuration takes the week start from GetWeekFirstDate with the caller's firstDayOfWeek and adds seven days. GetMonthDuration starts at GetMonthFirstDate and adds one month. GetYearDuration starts at GetYearFirstDate and adds one year. The month version shows the benefit. For a date of 2024-02-10 and a range from 2024-01-31 18:00 to 2024-02-01 06:00, the period is [2024-02-01, 2024-03-01). From becomes 2024-02-01 00:00 and to stays 2024-02-01 06:00, giving six hours. Today that takes a loop over every day of February. GetDateDuration itself still gives two hours for 22:00 on a day to 03:00 the next day. From is 22:00 and to is midnight, the same values the old lines produced.

For the last dates I avoid building them from "next period start minus one day". GetMonthLastDate uses DateTime.DaysInMonth, so February in a leap year gives the 29th and December 9999 does not overflow. GetYearLastDate builds 31 December directly. GetWeekLastDate is the week's first date plus six days. Unlike GetWeekFirstDate, which can overflow only for dates at the very bottom of the calendar, it can overflow at either end. The month and year results have Unspecified kind, like their first-date counterparts. The week result keeps the input's kind because GetWeekFirstDate goes through Date. Comparisons in this file ignore Kind, so that difference is harmless.

I do not add DateTimeOffset overloads for the new methods. The existing DateTimeOffset GetMonthFirstDate takes the machine's local offset rather than the input's, as its summary states. Copying that into new methods would spread a questionable rule, and fixing it would change what current callers get. It stays as it is, and the new surface is DateTime only.

GetWeeksBetween and GetMonthsBetween yield the first date of each period that touches [start, end]. A start in the middle of a week or month still yields the period it falls in, which matches how GetDatesBetween ignores times of day. Each one begins from the period start of start and steps by seven days or one month while the step is at or before end.Date.

One edge case needs an explicit guard. GetDatesBetween yields nothing when the start is after the end, because its first day already exceeds end.Date. The week version does not get that for free, because it rounds the start backwards. Take a Monday-first week with start on Friday 2024-05-17 and end on Wednesday 2024-05-15. The week start is 2024-05-13, which is not after 2024-05-15, so without a guard it would yield a week for a reversed range. Both new enumerators therefore stop at once when start.Date is after end.Date, so all three enumerators agree. For a forward range, start Wednesday 2024-05-15 and end Monday 2024-05-20 with Monday-first weeks yields 2024-05-13 and 2024-05-20.

The top of the calendar is a known limit that I accept rather than work around. GetDatesBetween already throws from AddDays when it steps past 9999-12-31. The month enumerator will throw the same way from AddMonths after December 9999, and GetMonthDuration and GetYearDuration cannot express an exclusive end beyond that year. Handling this would take special cases that no realistic migration date needs, and the existing daily helpers make the same trade.

The header comment now claims that each method stands alone and only the ISO pattern is shared. After this change the duration methods share GetOverlap, and the new methods call the first-date helpers, so I rewrite that sentence and list the new capabilities there. The GetDateDuration summary stays accurate. The new public methods get summaries or inline comments in the file's existing style, and the enumerators explain their inclusive, period-start behaviour the way GetDatesBetween does.

Tests should pin down several things. GetDateDuration must keep its old results, including a negative span for a range that misses the day. GetMonthDuration must handle a range that crosses a month end, and February in both a leap and a common year. GetWeekDuration must be checked with Sunday- and Monday-first weeks. GetMonthLastDate must return 29 February 2024 and 28 February 2023, and GetWeekLastDate must be six days after the first date. GetWeeksBetween and GetMonthsBetween need the reversed-range case above, a single-day range that still yields one period, and a range spanning a year boundary that yields December followed by January.

@@ -1,8 +1,9 @@
 /*
  * Static, stateless date and time helpers: picking the earlier or later time, building offsets,
  * formatting ISO 8601 and SQL literal text, parsing JSON timestamps into UTC, and calendar
- * arithmetic over days, weeks, months and years. Each method stands alone; only the ISO pattern is
- * shared.
+ * arithmetic over days, weeks, months and years: first and last dates, the dates, weeks and months
+ * a range touches, and how much of a range falls in each period. Methods share only the ISO
+ * pattern, the overlap calculation and the period first dates.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,47 @@
         public static TimeSpan GetDateDuration(this DateTime date, DateTime startTime, DateTime endTime)
         {
             date = date.Date;
-            var from = date > startTime ? date : startTime;
-            var to = date.AddDays(1) < endTime ? date.AddDays(1) : endTime;
+            return GetOverlap(date, date.AddDays(1), startTime, endTime);
+        }
+
+        /// <summary>
+        /// Returns the part of [startTime, endTime] falling in the week holding the date, the week
+        /// starting on firstDayOfWeek. As with a day, a range missing the week gives a negative span.
+        /// </summary>
+        public static TimeSpan GetWeekDuration(this DateTime date, DayOfWeek firstDayOfWeek, DateTime startTime, DateTime endTime)
+        {
+            var weekStart = date.GetWeekFirstDate(firstDayOfWeek);
+            return GetOverlap(weekStart, weekStart.AddDays(7), startTime, endTime);
+        }
+
+        /// <summary>
+        /// Returns the part of [startTime, endTime] falling in the date's calendar month; a range
+        /// missing the month gives a negative span.
+        /// </summary>
+        public static TimeSpan GetMonthDuration(this DateTime date, DateTime startTime, DateTime endTime)
+        {
+            var monthStart = date.GetMonthFirstDate();
+            return GetOverlap(monthStart, monthStart.AddMonths(1), startTime, endTime);
+        }
+
+        /// <summary>
+        /// Returns the part of [startTime, endTime] falling in the date's calendar year; a range
+        /// missing the year gives a negative span.
+        /// </summary>
+        public static TimeSpan GetYearDuration(this DateTime date, DateTime startTime, DateTime endTime)
+        {
+            var yearStart = date.GetYearFirstDate();
+            return GetOverlap(yearStart, yearStart.AddYears(1), startTime, endTime);
+        }
+
+        /// <summary>
+        /// Clips [startTime, endTime] to [periodStart, periodEnd). Nothing is clamped to zero, so
+        /// ranges that do not meet give a negative span.
+        /// </summary>
+        private static TimeSpan GetOverlap(DateTime periodStart, DateTime periodEnd, DateTime startTime, DateTime endTime)
+        {
+            var from = periodStart > startTime ? periodStart : startTime;
+            var to = periodEnd < endTime ? periodEnd : endTime;
 
             return to - from;
         }
@@ -89,6 +129,28 @@
             }
         }
 
+        public static IEnumerable<DateTime> GetWeeksBetween(DateTime start, DateTime end, DayOfWeek firstDayOfWeek)
+        {
+            // Yields the first date of every week touching [start, end], so a start in mid-week
+            // still yields its own week; a start after the end yields nothing.
+            if (start.Date > end.Date)
+                yield break;
+
+            for (var week = start.GetWeekFirstDate(firstDayOfWeek); week <= end.Date; week = week.AddDays(7))
+                yield return week;
+        }
+
+        public static IEnumerable<DateTime> GetMonthsBetween(DateTime start, DateTime end)
+        {
+            // Yields the first date of every month touching [start, end]; a start after the end
+            // yields nothing.
+            if (start.Date > end.Date)
+                yield break;
+
+            for (var month = start.GetMonthFirstDate(); month <= end.Date; month = month.AddMonths(1))
+                yield return month;
+        }
+
         public static DateTime GetWeekFirstDate(this DateTime date, DayOfWeek firstDayOfWeek)
         {
             // Adding 7 keeps the difference non-negative: Sunday (0) with a Monday start gives (7
@@ -97,12 +159,16 @@
             return date.AddDays(-1 * diff).Date;
         }
 
+        public static DateTime GetWeekLastDate(this DateTime date, DayOfWeek firstDayOfWeek) => date.GetWeekFirstDate(firstDayOfWeek).AddDays(6);
+
         public static DateTime GetMonthFirstDate(this DateTime date) => new DateTime(date.Year, date.Month, 1);
+        public static DateTime GetMonthLastDate(this DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         /// <summary>
         /// The new DateTime has Unspecified kind, so the implicit conversion uses the machine's
         /// local offset, not the input's offset.
         /// </summary>
         public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date) => new DateTime(date.Year, date.Month, 1);
         public static DateTime GetYearFirstDate(this DateTime date) => new DateTime(date.Year, 1, 1);
+        public static DateTime GetYearLastDate(this DateTime date) => new DateTime(date.Year, 12, 31);
     }
 }
